The counts of what the available moves would break or collect (cages, extra-steps pieces, waffles and ice) go up once for every move that reaches a cell. One waffle that three moves touch therefore looks the same as three waffles with one move each, and code weighing a board cannot tell them apart. Callers should be able to ask, when they build the info, for each such cell or piece to count at most once per feature however many moves reach it. Construction as it is used today must keep giving the numbers it gives now.

The move pass collects the neighbours of one move's matched cells in a list called around, and its comment states the rule plainly: a waffle touching two matched cells counts once for this option, but again for every other option that reaches it. Duplicates are removed within one move and never across moves. The cage and extra-steps counts have no memory across moves either, because each is a bare Add call that fires whenever the condition holds.

That makes ReadyToTakeDownWaffles, and the three counts like it, a number of opportunities and not a number of targets. Both are useful. If a scorer wants to know how much of the board's blockers is within reach, though, the present number misleads: one waffle with many moves around it outweighs several waffles that each have one move. BoardStateScore multiplies every slot by a weight, so no choice of weight can separate the two cases afterwards. The information is already lost by the time the vector is ready.

I want this as a choice made at construction. All counting happens inside the constructor, so a property set later would come too late. The existing two-argument constructor has to stay and mean what it means today, since the factory builds the info with it and the saved balance of the weights probably depends on those numbers. It will forward to a new three-argument constructor with false, which leaves the memory of counted targets null and every Add happening as before.

The order inside the constructor matters. CountOptions is called from there, and the set it consults has to exist by then, so I create it straight after state and options are stored and before the passes start. If it were filled in after the passes, the choice would silently do nothing.

For the memory itself I prefer one helper, AddTarget, over four local sets in the loop. It takes the feature and the cell index, skips the count if that pair has been seen, and otherwise calls Add. The pair becomes a single integer, index times SIZE plus the feature's value. Since a feature must be below SIZE to be counted at all, two different pairs cannot share a key. With SIZE at 45, index 12 owns the keys from 540 to 584 and index 13 starts at 585. Keying on the cell alone would be shorter, but a cell counted for one feature would then block a different feature on the same cell, and I don't want the result to rest on that never happening.

Take one waffle that three different moves touch from the side. Under the present lines each move puts the waffle in its own around list and adds one, so ReadyToTakeDownWaffles ends at 3. With distinct targets the first move records the pair and adds one, the second and third find it recorded, and the slot ends at 1. Three separate waffles with one move each give 3 in both modes, which is exactly the difference a caller is after.

The extra-steps piece needs more care. The loop already translates a matched index into piece, the cell the piece comes from, because a swap carries it into the matched cell. Suppose the piece lies at index 12, one move swaps it to 13 and another swaps it to 20. Keyed on the matched index, those would be two targets and the count would stay at 2. Keyed on piece, both moves name 12 and the count is 1. So this call passes piece, while the cage call passes the matched index, and the waffle and ice calls pass the neighbour's index.

Subclasses are the limit of this. The pop variant overrides CountOptions and adds its own totals, with amounts for waffles and ice, so the choice cannot reach those numbers by itself. I make AddTarget protected so an override can take part if somebody wants that, and the constructor's documentation says that an override which only calls Add is unaffected. Changing how that variant counts is a separate decision.

The alternative I considered was to make distinct counting the only behaviour. It would be less code, but it would shift the scores of every board where moves overlap, and the weights would probably need tuning again. Another was to give the distinct numbers slots of their own. That means new feature values and a larger vector, and the weights array is sized from the same constant, so it reaches well beyond this class for something that callers can simply ask for.

A test should build one board with a single waffle and two moves that both reach it, then expect 2 from the two-argument constructor and 1 with distinct targets. A second case should move one extra-steps piece into two different matched cells and expect 1, since that is where a wrong key would show. A cage and an ice cell shared by two moves complete the set, and two waffles with one move each should still give 2 in both modes.

@@ -27,10 +27,37 @@
     /// </summary>
     protected List<Option> options;
 
+    /// <summary>
+    /// The cell and feature pairs AddTarget has counted so far, or null when every move counts all
+    /// the targets it reaches.
+    /// </summary>
+    readonly HashSet<int> countedTargets;
+
+    /// <summary>
+    /// Counts the board and its moves; a target that several moves reach counts once for each move.
+    /// </summary>
     public BoardStateInfo(BoardState state, List<Option> options)
+        : this(state, options, false)
+    {
+    }
+
+    /// <summary>
+    /// Counts the board and its moves, and lets the caller choose how shared targets count. Targets
+    /// are the cages, extra-steps pieces, waffles and ice that the moves would break or collect.
+    /// </summary>
+    /// <param name="distinctTargets">
+    /// True to count each target at most once per feature, however many moves reach it. An override
+    /// of CountOptions that only calls Add is not affected.
+    /// </param>
+    public BoardStateInfo(BoardState state, List<Option> options, bool distinctTargets)
     {
         this.state = state;
         this.options = options;
+        // Has to exist before CountOptions runs below.
+        if (distinctTargets)
+        {
+            countedTargets = new HashSet<int>();
+        }
         // The three passes write separate slots (goal: 0 and 1; cells: pieces, blockers, distances
         // and colour-goal pieces; options: the Ready slots), so each slot holds one pass's count.
         CountGoal();
@@ -46,6 +73,20 @@
     protected void Add(BoardFeature feature, int amount)
     {
         info[(int)feature] += amount;
+    }
+
+    /// <summary>
+    /// Counts a target that a move would break or collect. With distinct targets, a cell already
+    /// counted for the same feature is skipped.
+    /// </summary>
+    protected void AddTarget(BoardFeature feature, int index)
+    {
+        // Features are below SIZE, so each cell and feature pair has a key of its own.
+        if (countedTargets != null && !countedTargets.Add(index * SIZE + (int)feature))
+        {
+            return;
+        }
+        Add(feature);
     }
 
     void CountGoal()
@@ -243,7 +284,7 @@
             List<int> matched = MatchedCells(option);
             // Holds each neighbour once per option, matched cells excluded, so a waffle touching
             // two matched cells counts once for this option but again for every other option that
-            // reaches it.
+            // reaches it, unless the targets are distinct: AddTarget then skips the repeats.
             List<int> around = new List<int>();
             foreach (int index in matched)
             {
@@ -251,7 +292,7 @@
                 {
                     if (state.GetCage(index).blockType == BlockType.Cage)
                     {
-                        Add(BoardFeature.ReadyToBreakCage);
+                        AddTarget(BoardFeature.ReadyToBreakCage, index);
                     }
                 }
                 else
@@ -260,7 +301,9 @@
                     int piece = index == option.index ? option.otherIndex : index == option.otherIndex ? option.index : index;
                     if (state.GetCell(piece).blockType == BlockType.ExtraSteps)
                     {
-                        Add(BoardFeature.ReadyToMatchExtraSteps);
+                        // Known by the cell it lies in now, as moves can carry it to different
+                        // cells.
+                        AddTarget(BoardFeature.ReadyToMatchExtraSteps, piece);
                     }
                 }
                 foreach (Int3 n in state.GetNeighbors(state.IndexToPosition(index)))
@@ -279,11 +322,11 @@
                 // A waffle is tested first, so one neighbour adds to at most one of the two slots.
                 if (state.GetCell(index).blockType == BlockType.Waffle)
                 {
-                    Add(BoardFeature.ReadyToTakeDownWaffles);
+                    AddTarget(BoardFeature.ReadyToTakeDownWaffles, index);
                 }
                 else if (state.IsCaged(index) && state.GetCage(index).IsIce())
                 {
-                    Add(BoardFeature.ReadyForJellyChocolateIce);
+                    AddTarget(BoardFeature.ReadyForJellyChocolateIce, index);
                 }
             }
         }
